The magazine cap rule (10 rounds when bought bullets are active, otherwise `property_amounts`) is written out by hand several times in the rocket emitter, once as a ternary and again as if/else blocks. Express it once so the clamp and the magazine display cannot drift apart.

The rocket emitter decides its magazine cap from `Emitter.isbuybullet`. In `onAddAmmo` the check uses `Emitter.isbuybullet ? 10 : property_amounts`. The clamp then repeats the same choice as an if/else with a bare `else`, and a `float outamount` block spells it out a third time before `UIPlaying.instance.updateMagazine`. `onSingleEmit` has its own copy of that `outamount` block. That is four hand-written copies of one rule. Changing the bought-bullet cap of 10 means finding every literal, and missing one would make the clamp and the magazine counter disagree.

I want a single private read-only property, `magazineCapacity`, that returns `Emitter.isbuybullet ? 10 : property_amounts`. The clamp becomes "if above the capacity, set to the capacity". Both UI updates pass `magazineCapacity` straight to `updateMagazine`. I could have hoisted a local `outamount` to the top of each method instead. But the same rule is needed in two methods, and a property keeps it in one place and is private, so nothing outside the class sees a new member. Passing an int where a float local was passed before is fine, because `show` already passes the int `property_amounts` to `updateMagazine`.

`show` still passes `property_amounts` regardless of `isbuybullet`, and I leave it alone. Switching it to the property would change what the magazine display shows while bought bullets are active. That is a behaviour change, not part of this cleanup. The comment above the clamp in `onAddAmmo` stays accurate. `Emitter.isbuybullet` is used rather than the hiding static on this class, exactly as today.

Values stay as they were. With a cap of 100, `isbuybullet` false, 95 left and 10 added, the total is 105. Today that exceeds 100 and is set to 100, and the magazine shows 100 of 100. After the change `magazineCapacity` is 100, so the result is the same. With `isbuybullet` true, 8 left and 5 added, the total is 13. Today that exceeds 10 and is set to 10, and the display shows 10 of 10. The new code gives the same. A test should cover both branches of the clamp and the capacity passed to the UI after a shot.

@@ -125,39 +125,29 @@
     }
 
 
+    /// <summary>
+    /// Current magazine cap: 10 while bought bullets are active, otherwise property_amounts
+    /// </summary>
+    private int magazineCapacity
+    {
+        get { return Emitter.isbuybullet ? 10 : property_amounts; }
+    }
+
     public override void onAddAmmo(int count)
     {
         remainAmounts += count;
         // Example: cap 100 with 95 left plus 10 added gives 105, which is cut to 100. With
         // isbuybullet set, the cap is 10 instead.
-        if (remainAmounts > (Emitter.isbuybullet ? 10 : property_amounts))
-        {
-            if (!Emitter.isbuybullet)
-            {
-                remainAmounts = property_amounts;
-            }
-            else
-                remainAmounts = 10;
+        if (remainAmounts > magazineCapacity)
+        {
+            remainAmounts = magazineCapacity;
         }
 
         //update ui;
         if (emitterInput != null && emitterInput.emitter == this)
         {
             emitterInput.enableInput();
-
-
-			float outamount=0;
-
-			if(!Emitter.isbuybullet)
-			{
-			  outamount=property_amounts;
-			}
-			else
-			{
-				outamount=10;
-			}
-
-            UIPlaying.instance.updateMagazine(remainAmounts, outamount); 
+            UIPlaying.instance.updateMagazine(remainAmounts, magazineCapacity);
         }
     }
 
@@ -185,17 +175,7 @@
                 MonoInstance<WeaponReloadView>.instance.show();
             }
 
-			float outamount=0;
-
-			if(!Emitter.isbuybullet)
-			{
-			  outamount=property_amounts;
-			}
-			else
-			{
-				outamount=10;
-			}
-            UIPlaying.instance.updateMagazine(remainAmounts, outamount);
+            UIPlaying.instance.updateMagazine(remainAmounts, magazineCapacity);
         }
         else
         {
